When two quote rows hold the same value in the sorted column, the sorter calls them equal, so their order in the grid is arbitrary and can shift from one sort to the next. A caller should be able to name a second column that decides between such rows, with its own direction, ascending unless stated otherwise. The second column follows the same rules as the first: null cells first, a lone dash last, numbers compared as numbers. Leaving the second column null or empty means none is used, and sorters built with just a direction and a column must order rows exactly as today.

SmartSorter knows exactly one column. Compare casts both arguments to QuoteDataViewModel, reads the cell named by _colName from each, and whatever comes out of that single comparison is the final answer. When the two cells are equal the answer is 0, and nothing else about the rows is consulted. In a quote grid that is an ordinary situation: many symbols can share a change percentage, and before trading starts a whole column can be null or a dash.

A result of 0 leaves the order to the sorting code, and the framework's array and list sorts do not promise to keep equal elements in their previous order. So tied rows probably move around when the view is sorted again, which is distracting for someone trying to follow one symbol. The cause is not a wrong comparison; the sorter simply has no further criterion to apply.

The views assign this object to CustomSort, once with the fixed column ShowSymbolName and once with the SortMemberPath of a grid column. A WPF list view uses either a custom comparer or its sort descriptions, not both together, so a second level cannot be added beside the sorter. It has to live inside it. Both of those callers use the constructor with two arguments, and that has to keep compiling and keep giving the same order.

For that reason I keep the constructor with two arguments and let it chain to a new one with a null tie column. The new one takes tieColName and an optional tieDirection that defaults to ascending. Putting optional parameters on the existing constructor would also satisfy source callers, but a separate overload preserves the existing signature for anything already compiled against it, at the cost of a few lines.

The tie direction is separate from the main one on purpose. If someone sorts by change descending, tied symbols should normally still read from A to Z; reusing _direction would flip the names each time the header is clicked. Someone who does want the second column descending can say so. _direction remains the direction of the main column only, so its public getter keeps its meaning.

The second comparison needs the same cell rules as the first. Writing a shorter string comparison for ties would be wrong, because a tie column can be a price or a percentage too, and "10" would then land before "9". So I move the body of the comparison into a private static method, CompareCells, that receives two cells and a direction. Compare calls it for the main column, returns at once on a nonzero result or when there is no tie column, and otherwise calls it for the tie column.

Inside that method the two ascending tests must look at the direction passed in rather than at _direction. Missing one would be a quiet bug: ties would follow the main direction for text but not for numbers, or the reverse. Making the method static guards against this, since any leftover use of the instance property would not compile. The null checks come before any direction is considered, so nulls stay first in either column whichever direction is chosen.

Take two rows whose sorted cells are "1.50" and "1.5", with symbol names "Beta" and "Alpha". Today both cells parse to the same decimal, so the comparison gives 0 in either direction and the names play no part. With the symbol name as tie column, the first call still gives 0, then "Beta" is compared with "Alpha" in ascending order and gives a positive result, so Alpha comes first. It does so even when the main column is descending. Built without a tie column, the sorter still returns 0 for this pair. If both sorted cells are null, the path is the same: 0 today, and the names decide once a tie column is given.

One existing rule deserves care. When only one side parses, the other counts as 0, so a text cell beside "0" compares as equal today. With a tie column that pair is now decided by the second column, and I say so in the comment there. In a column that mixes several texts with zeros this is not a consistent total order, but it is not one today either, since two different texts can both equal the same zero while differing from each other. Changing that rule would alter existing results, so I leave it alone.

Naming the same column twice is harmless: the cells are equal in one direction and therefore in the other as well, so the result is still 0. A name that the row's indexer does not recognise probably behaves as it does for the main column, but that still has to be checked in QuoteDataViewModel. The tie cells are read only when the first comparison ends in 0, so a bad tie name can stay unnoticed until a tie turns up. I treat an empty name like null, so that a blank setting does not reach the indexer.

Tests should pin down that the constructor with two arguments still returns 0 for equal cells, that a nonzero main result is never overridden by the tie column, and that tied rows keep ascending names under both main directions. Further cases should cover an explicit descending tie direction with both text and numeric cells, a null tie cell sorting first under either tie direction, and an empty tie name acting as none. The summary at the top of the file also has to mention the second column, since it currently describes only one.

@@ -2,7 +2,9 @@
  * Orders QuoteDataViewModel rows by the cell named in the constructor, for use as an IComparer
  * when sorting. Arrow marks and a trailing percent sign are stripped so cells compare by their
  * numbers, and text is compared as strings when neither side parses. Null cells come first and a
- * lone dash comes last, whichever direction is chosen.
+ * lone dash comes last, whichever direction is chosen. A second column can be named to order the
+ * rows whose cells in the first one compare as equal; it follows the same rules and has a
+ * direction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,24 @@
     public class SmartSorter : IComparer
     {
         private string _colName;
+        private string _tieColName;
+        private ListSortDirection _tieDirection;
         public ListSortDirection _direction { get; private set; }
 
         public SmartSorter(ListSortDirection direction, string colName)
+            : this(direction, colName, null)
+        {
+        }
+
+        // Rows whose colName cells compare as equal are ordered by tieColName in tieDirection,
+        // which does not follow direction. With a null or empty tieColName such rows stay equal.
+        public SmartSorter(ListSortDirection direction, string colName, string tieColName,
+            ListSortDirection tieDirection = ListSortDirection.Ascending)
         {
             _direction = direction;
             _colName = colName;
+            _tieColName = tieColName;
+            _tieDirection = tieDirection;
         }
 
         public int Compare(object x, object y)
@@ -29,14 +43,25 @@
             QuoteDataViewModel t = x as QuoteDataViewModel;
             QuoteDataViewModel t1 = y as QuoteDataViewModel;
 
+            int result = CompareCells(t[_colName], t1[_colName], _direction);
+            if (result != 0 || String.IsNullOrEmpty(_tieColName))
+                return result;
+
+            return CompareCells(t[_tieColName], t1[_tieColName], _tieDirection);
+        }
+
+        // Compares two cells of one column. The direction is passed in because the tie column has
+        // its own.
+        private static int CompareCells(object cell, object cell1, ListSortDirection direction)
+        {
             // A null cell sorts first; two null cells compare as equal.
-            if (t[_colName] == null)
-                return t1[_colName] == null ? 0 : -1;
-            if (t1[_colName] == null)
+            if (cell == null)
+                return cell1 == null ? 0 : -1;
+            if (cell1 == null)
                 return 1;
 
-            string str1 = t[_colName].ToString();
-            string str2 = t1[_colName].ToString();
+            string str1 = cell.ToString();
+            string str2 = cell1.ToString();
 
             // Text after the up arrow is kept as a positive value and text after the down arrow
             // gets a minus sign: "▲1.25%" becomes "1.25" and "▼0.5%" becomes "-0.5" once the last
@@ -78,10 +103,11 @@
             if (str2.Equals("-"))
                 return -1;
             // When only one side parses, the other keeps the decimal default of 0 and the numeric
-            // comparison below is used.
+            // comparison below is used. Text beside a zero therefore compares as equal, and the
+            // tie column, if there is one, decides.
             if (!isNumber && !isNumber1)
             {
-                if (_direction == ListSortDirection.Ascending)
+                if (direction == ListSortDirection.Ascending)
                 {
                     return str1.CompareTo(str2);
                 }
@@ -90,7 +116,7 @@
                     return str2.CompareTo(str1);
                 }
             }
-            if (_direction == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
             {
                 return decada.CompareTo(decada1);
             }
